Drawing an inter-spike-interval histogram costs one or two graphics calls for every bin, however little the bins differ. Empty bins are filled as rectangles of zero height, and a flat stretch is redrawn piece by piece. In filled mode an outline pen is also fetched and never used. The sorter shows a grid of these panels, so the waste is repeated across them. Make the drawing cost follow the shape of the histogram rather than its bin count. The bars and outlines must look as they do today, in both filled and outline mode, at every zoom.

The expensive part of this panel is the loop in DrawHistogramBars. For each bin it works out a left edge x and a height y, then goes straight to the Graphics object: one FillRectangle in filled mode, or two DrawLine calls in outline mode, a riser and a top. Each of those is a separate trip into GDI+ with its own setup, and nothing in the loop asks whether the call adds any pixel that the previous one has not already produced.

Interval histograms make that wasteful. Counts tend to gather in part of the range, and a unit with few spikes probably leaves most bins at zero. In filled mode a zero bin has y equal to ybottom, so the rectangle has height zero and paints nothing, yet the call is made. In outline mode a zero bin after another zero bin costs a riser from a point to itself plus a short piece of a baseline that could have been a single line.

The sorter control builds a PanelGrid of IsiView with 6 as its first argument and a two-column layout, so there are probably several of these panels drawn one after another when the display refreshes. Whatever one panel wastes is multiplied by the grid, which is why I think the per-bin cost deserves attention even though a single call is cheap.

The natural unit of work is a run: consecutive bins that land on the same pixel height. I keep the walk over the bins and the computation of y exactly as they are and only postpone the drawing. While y stays equal to runY, the loop just moves runEnd to the right edge of the current bin. When y changes, the finished run is handed to a small helper, DrawRun, and a new run opens at the current bin. After the loop the last run is handed over too, since no later height change would trigger it.

Take the numbers already in the comments: a panel 400 pixels wide, 100 bins, ybottom 100, ymin 0 and a largest bin of 50, at scale 1 so that xIncrement is 4. Let the counts be 0, 50, 50, 25 and then zeros. The heights come out as y 100, 10, 10, 55 and then 100 for the rest. The present lines make 100 FillRectangle calls in filled mode, 97 of them with zero height, or 200 DrawLine calls in outline mode. The new lines see four runs: 0 to 4 at 100, 4 to 12 at 10, 12 to 16 at 55, and 16 to 400 at 100. That gives 8 DrawLine calls, or one FillRectangles call holding two rectangles.

The pixels agree in that example. Today the two tall bins are filled from x 4 and x 8, each 5 wide because of the extra pixel in the width, so together they cover columns 4 through 12. The merged rectangle starts at 4 and is 12 - 4 + 1 = 9 wide, which is the same set of columns. The bin with 25 spikes keeps its rectangle at x 12, y 55, width 5 and height 45. Keeping the extra pixel in the run's width matters, because it is what closes the seam to the next bar.

For filled mode I collect the rectangles in a list and pass them to FillRectangles once. The list is a field, filledRuns, so its storage is reused from one drawing to the next; it is cleared before each walk, which also covers a previous drawing that ended in an exception. FillRectangles takes an array whose whole length is used, so one exact-size copy per drawing remains, and that is a small price beside a call per bar. An empty array is rejected by GDI+, and a histogram with no spikes now yields no rectangles at all, so the call has to be guarded by the count.

For the outline it is tempting to go further and send one polyline through DrawLines. I decide against it. A polyline joins its corners, while separate DrawLine calls end each segment with its own cap, so with any pen wider than one pixel the corners would change shape. I do not want to rest the result on the width of the pens that GetPen hands out. Separate lines per run keep the look and still remove most of the calls. In the worst case, where every bin differs from its neighbour, outline mode makes the same two calls per bin as now and loses nothing but a comparison.

The first run needs care. Today lastY starts at ybottom so that the first riser climbs from the baseline, and I keep that: lastY is only advanced to runY when a run is closed, so each riser starts at the height of the run before it. I use a runStart of -1 to mean that no run is open yet. That also covers a walk that reaches no bin at all, for instance with a panel of zero width, where nothing may be drawn after the loop.

Merging has two subtle effects. The right edge of one bin and the left edge of the next come from slightly different floating-point expressions, so they can truncate to columns one apart; a merged run simply spans that place, which can only close a hairline gap. Overlapping columns between equal bars are also painted once instead of twice. With a solid brush that makes no difference, and the unit brushes are probably solid, but it is worth confirming that GetBrush never returns a translucent one.

The choice of pen and brush belongs to the same path. For any unit other than 0 the present lines call GetPen even when fill is true, and then GetBrush as well, although the filled branch never touches the pen. I make the lookup follow the mode, so only the one that is used gets fetched. Unit 0 keeps the white defaults in both modes. The signature of DrawHistogramBars stays as it is, because it is protected and a derived panel might call it.

A test should render into a bitmap with the old per-bin drawing and the new one and compare every pixel, in both modes. The useful inputs are an empty histogram, the example above, strictly alternating counts, a tall last bin so that the final run is exercised, and a scale above 1 that ends the walk before the last bin. A case with more bins than pixels is worth adding too, since several bins then share a column and runs can start and end at the same x.

@@ -5,6 +5,7 @@
  * label-free border. Context.timeHistogramScale stretches the bins so fewer fit, and mouse moves
  * rebuild a text readout of the time under the cursor.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +30,12 @@
 
 		private readonly StringBuilder cursorReadoutDescription = new StringBuilder(2048);
 
+		/// <summary>
+		/// Bars collected during one filled drawing and painted with a single call. Kept between
+		/// drawings only to reuse its storage.
+		/// </summary>
+		private readonly List<Rectangle> filledRuns = new List<Rectangle>();
+
 		public IsiView()
 		{
 			this.Paint += this.IsiView_Paint;
@@ -105,21 +112,23 @@
 		/// <summary>
 		/// Called here with a single 1-by-1 cell, so the histogram spans the whole panel. Bar
 		/// height is scaled so the largest bin reaches 90% of the cell. Example: ybottom 100, ymin
-		/// 0, largest bin 50 and count 25 give 25*100*9/50/10 = 45, so y is 55.
+		/// 0, largest bin 50 and count 25 give 25*100*9/50/10 = 45, so y is 55. Neighbouring bins
+		/// that reach the same y are drawn together as one run.
 		/// </summary>
 		protected void DrawHistogramBars(ref Graphics gPanel, int sortUnit, ref Histogram isiHistogram, int yIndex, int angleIndex, int angleInterval, bool fill)
 		{
 			Pen pen = ChannelPanel.WhitePen;
 			Brush brush = ChannelPanel.WhiteBrush;
+			// Only the tool that the mode uses is looked up.
 			if (sortUnit != 0)
 			{
-				pen = this.GetPen(sortUnit, false);
-			}
-			if (fill)
-			{
-				if (sortUnit != 0)
+				if (fill)
 				{
 					brush = this.GetBrush(sortUnit);
+				}
+				else
+				{
+					pen = this.GetPen(sortUnit, false);
 				}
 			}
 			// The cell of (angleIndex, yIndex) in an angleInterval-square grid; bins start at its
@@ -133,6 +142,11 @@
 			double xIncrement = (xmax - xmin) * this.Context.timeHistogramScale / isiHistogram.NumBins;
 			// Starting at the baseline makes the first outline riser climb from the bottom.
 			int lastY = ybottom;
+			// The open run of equally high bins; runStart is -1 until the first bin is reached.
+			int runStart = -1;
+			int runEnd = -1;
+			int runY = ybottom;
+			this.filledRuns.Clear();
 			for (int i = 0; i < isiHistogram.NumBins; i++)
 			{
 				double x = xmin + i * xIncrement;
@@ -141,16 +155,45 @@
 					break;
 				}
 				int y = isiHistogram.MaxElementsInBin == 0 ? ybottom : ybottom - (int)(isiHistogram[i] * (ybottom - ymin) * 9 / isiHistogram.MaxElementsInBin / 10);
-				if (fill)
-				{
-					gPanel.FillRectangle(brush, (int)x, y, (int)(x + xIncrement) - (int)x + 1, ybottom - y);
-				}
-				else
-				{
-					gPanel.DrawLine(pen, (int)x, lastY, (int)x, y);
-					gPanel.DrawLine(pen, (int)x, y, (int)(x + xIncrement), y);
-				}
-				lastY = y;
+				if (runStart < 0 || y != runY)
+				{
+					if (runStart >= 0)
+					{
+						this.DrawRun(gPanel, pen, runStart, runEnd, lastY, runY, ybottom, fill);
+						lastY = runY;
+					}
+					runStart = (int)x;
+					runY = y;
+				}
+				runEnd = (int)(x + xIncrement);
+			}
+			// The last run has no later height change to close it.
+			if (runStart >= 0)
+			{
+				this.DrawRun(gPanel, pen, runStart, runEnd, lastY, runY, ybottom, fill);
+			}
+			// FillRectangles rejects an empty array, which is what a histogram without spikes gives.
+			if (this.filledRuns.Count > 0)
+			{
+				gPanel.FillRectangles(brush, this.filledRuns.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Finishes one run of equally high bins. The outline is drawn at once; a filled bar is
+		/// only collected in filledRuns, and a run on the baseline has no area to fill.
+		/// </summary>
+		private void DrawRun(Graphics gPanel, Pen pen, int xStart, int xEnd, int previousY, int y, int ybottom, bool fill)
+		{
+			if (!fill)
+			{
+				gPanel.DrawLine(pen, xStart, previousY, xStart, y);
+				gPanel.DrawLine(pen, xStart, y, xEnd, y);
+			}
+			else if (y < ybottom)
+			{
+				// One extra pixel closes the seam to the next bar.
+				this.filledRuns.Add(new Rectangle(xStart, y, xEnd - xStart + 1, ybottom - y));
 			}
 		}
 
